Appending to a full quality chart starts the subset over: once a subset holds Points values, the next appended block goes to the start and the count drops to the block's size. A chart fed one value at a time therefore collapses to a single plotted point every time it fills. Setting a chart up again with more subsets than its first set-up also fails, because the per-chart bookkeeping keeps its first size. An opt-in rolling mode is wanted for set-up: new values push out the oldest ones so the newest Points values stay in view. Re-initialising with a different shape should work too.

Each chart's bookkeeping today is a single list of filled-point counts per subset, stored in a static dictionary keyed by the chart. PassData uses that count to decide where an appended block goes. If the block fits in the space left, it goes right after the filled part. If not, the offset falls back to 0 and the count becomes the block size. The comment gives the example: with 100 points and 90 filled, 20 appended values land at 0–19 with count 20. PointsToGraph is then set to that count. So after a wrap only the new block is drawn. The older values still sit in the chart's memory, but they are hidden.

For a chart fed one value per update, which is how the calibration window uses it when it appends a single magnitude, this means the trace grows to Points values and then collapses to one point. It grows again from there. That is a poor way to watch a live quantity. A rolling view is the natural alternative: keep the newest Points values and drop the oldest ones.

To roll a subset, the values that survive have to move toward the start and the new ones have to follow them. The file writes to the chart through Api.PEvsetEx with property 2140 and a start and count, through Api.PEvsetW with property 3276, and through PeData.Y.Initialize. It never reads values back. I do not want to add a read through an API call the file does not already use. So I keep a managed copy of each subset's values next to the counts. With that copy, a roll is two Array.Copy calls into the copy, then one PEvsetEx that writes the first count values of the copy at the subset's start.

That turns the per-chart entry into a small private class holding Rolling, Counts and Values, where Values has one float array of Points length per subset. The dictionary becomes states. Count keeps its name and signature and now reads states[graph].Counts[subset]. The lookup still uses the indexer, so calling anything before InitializeQuality still throws KeyNotFoundException as the class comment promises. I update that comment to describe the new contents.

Rolling has to be opt-in. Callers already rely on the wrap behaviour, and every existing call must keep getting the same result. InitializeQuality gains an optional rolling parameter that defaults to false. The existing call with two subsets and maxPoints compiles unchanged and still wraps. I considered a separate setter, but the mode belongs to how a chart is set up, and one parameter keeps the public surface small.

In InitializeQuality the old code created the counts list only when the chart had no entry yet. Later calls reused it even if subsets had grown, and the Clear call inside InitializeQuality then indexed past the end of the list. Because the value arrays depend on points as well, reusing the entry is no longer an option. I rebuild the state on every call. This changes nothing observable for a repeat call with the same shape, since that same Clear zeroes every count anyway. It fixes the case with more subsets, and it lets the rolling flag follow the latest call. The comment about sizing only on the first call becomes false, so I rewrite it.

The rolling branch in PassData runs only when append is true, rolling is on, and size exceeds Points minus the current count. That is the same test the wrap uses, so nothing changes while a block still fits. The branch computes keep as the smaller of the current count and Points minus size, which is never negative because size is already clamped to Points. It moves the last keep values of the copy to the front, copies the first size values of y after them, and sets the count to keep plus size. It then writes that span to the chart, sets PointsToGraph, and calls Reset rather than PartialReset, because every plotted position has changed.

Worked through with 100 points and 90 filled in rolling mode: 5 values still fit and go to 90–94, count 95, exactly as today. Twenty values give keep = min(90, 80) = 80. Old values 10–89 move to 0–79, the new ones fill 80–99, and the count is 100. Today the same 20 values land at 0–19 with count 20. On a full subset, a single appended value gives keep = min(100, 99) = 99. Values 1–99 shift down, the new value sits at 99, and the count stays 100. Today that value goes to 0 and the count drops to 1.

The copy is only useful if every path that writes to the chart keeps it in step. The normal PassData path copies the first size values of y to the offset it already computes. Clear fills each array with the null value that it writes into Y. ClearSubset fills the subset's array with the same zero it passes to PEvsetEx.

Shift is the one place where I have to infer what the chart does. It passes a zero array of Subsets times points values with property 3276, then lowers each count by points. That count change only makes sense if the call moves each subset's data toward the start by points and appends the zeros at the end, so that is probably its effect. A private helper does the same to the copy: drop the first points values, move the rest down, zero-fill the tail. It clamps the move to the array length so an oversized shift just empties the copy.

Both the rolling rewrite and the normal path index the copy by graph.PeData.Points, while the arrays are sized from the points given at set-up. These agree as long as Points is only set through InitializeQuality, which is how the program probably uses these charts. I leave that as a stated expectation rather than adding checks.

The non-rolling path is intentionally unchanged apart from the extra copy. The wrap comment gains "without rolling" so it stays true. The final PartialReset for appends still runs only there, because the rolling branch returns after its full reset.

A test should pin down several things. Rolling off must still wrap with the 100/90/20 numbers above. Rolling on must give count 100 and keep the newest values in order. A one-value-at-a-time feed past Points must hold the count at Points. Re-initialising with more subsets must no longer throw. A Shift followed by a rolling append must keep the surviving values aligned with what the chart shows.

@@ -7,18 +7,32 @@
 namespace Calsatra.SeaConfig.StndApp
 {
     /// <summary>
-    /// Helpers for Pego charts. Each chart's filled-point count per subset is kept in counts, keyed
-    /// by the chart instance. InitializeQuality must run on a chart before any other member here,
-    /// or the counts lookup throws KeyNotFoundException.
+    /// Helpers for Pego charts. Each chart's state is kept in states, keyed by the chart instance:
+    /// the filled-point count per subset, a copy of the values written to each subset and whether
+    /// full subsets roll. InitializeQuality must run on a chart before any other member here, or
+    /// the states lookup throws KeyNotFoundException.
     /// </summary>
     public static class PegoExtension
     {
-        static Dictionary<object, List<int>> counts = new Dictionary<object, List<int>>();
+        /// <summary>
+        /// Per-chart bookkeeping. Values holds one array of Points floats per subset, mirroring what
+        /// has been written to the chart, so a rolling append can rewrite a subset without reading
+        /// the chart back.
+        /// </summary>
+        private class ChartState
+        {
+            public bool Rolling;
+            public List<int> Counts = new List<int>();
+            public List<float[]> Values = new List<float[]>();
+        }
+
+        static Dictionary<object, ChartState> states = new Dictionary<object, ChartState>();
 
         /// <summary>
         /// Number of points filled in the subset since its last clear or non-append pass.
+        /// In rolling mode this never exceeds Points; the oldest values make room for new ones.
         /// </summary>
-        public static int Count(this Pego graph, int subset) => counts[graph][subset];
+        public static int Count(this Pego graph, int subset) => states[graph].Counts[subset];
 
         public static void PartialReset(this Pego graph, int startingPoint, int pointsToDraw)
         {
@@ -37,10 +51,14 @@
             //Clear entire graph
             float nullDataValue = (float)graph.PeData.NullDataValue;
             // Fills every Y value with the null value so no old points are drawn. The counts are
-            // then zeroed to match.
+            // then zeroed and the value copies refilled to match.
             graph.PeData.Y.Initialize(nullDataValue);
+            ChartState state = states[graph];
             for(int i = 0; i < graph.PeData.Subsets; i++)
-                counts[graph][i] = 0;
+            {
+                state.Counts[i] = 0;
+                Fill(state.Values[i], 0, state.Values[i].Length, nullDataValue);
+            }
         }
 
         public static void ClearSubset(this Pego graph, int subset)
@@ -50,7 +68,9 @@
             // Subsets lie end to end, each Points long, so a subset's span starts at subset *
             // Points. For example, subset 2 with 100 points covers 200 to 299.
             Api.PEvsetEx(graph.PeSpecial.HObject, 2140, subset * graph.PeData.Points, graph.PeData.Points, null, ref value);
-            counts[graph][subset] = 0;
+            ChartState state = states[graph];
+            state.Counts[subset] = 0;
+            Fill(state.Values[subset], 0, state.Values[subset].Length, value);
         }
 
         public static void Shift(this Pego graph, int points)
@@ -58,8 +78,14 @@
             // Zero-filled, with one block of points values per subset.
             float[] y = new float[graph.PeData.Subsets * points];
             Api.PEvsetW(graph.PeSpecial.HObject, 3276, y, points);
+            // The value copies move the same way: the first points values drop out and zeros fill
+            // the end.
+            ChartState state = states[graph];
             for (int i = 0; i < graph.PeData.Subsets; i++)
-                counts[graph][i] = Math.Max(counts[graph][i] - points, 0);
+            {
+                state.Counts[i] = Math.Max(state.Counts[i] - points, 0);
+                ShiftValues(state.Values[i], points);
+            }
             graph.Reset();
         }
 
@@ -113,33 +139,59 @@
 
         public static void PassData(this Pego graph, int subset, float[] y, bool append = false)
         {
+            ChartState state = states[graph];
             // Values beyond the chart's Points are dropped.
             int size = Math.Min(y.Length, graph.PeData.Points);
             int offset = 0;
+            float nullData = 0;
+            if (append && state.Rolling && size > (graph.PeData.Points - state.Counts[subset]))
+            {
+                // Rolling: the oldest values make room, so the newest Points values stay in view.
+                // With 100 points and 90 filled, 20 values keep the last 80 old ones at 0–79 and
+                // put the new ones at 80–99 (count 100).
+                int keep = Math.Min(state.Counts[subset], graph.PeData.Points - size);
+                float[] values = state.Values[subset];
+                Array.Copy(values, state.Counts[subset] - keep, values, 0, keep);
+                Array.Copy(y, 0, values, keep, size);
+                state.Counts[subset] = keep + size;
+                Api.PEvsetEx(graph.PeSpecial.HObject, 2140, subset * graph.PeData.Points, state.Counts[subset], values, ref nullData);
+                graph.PeGrid.PointsToGraph = state.Counts[subset];
+                // Every plotted point has moved, so the whole image is rebuilt.
+                graph.Reset();
+                return;
+            }
             if (append)
             {
-                // An appended block that doesn't fit in the space left is written from the start
-                // instead. With 100 points and 90 filled, 5 values go to 90–94 (count 95), but 20
-                // values go to 0–19 (count 20).
-                offset = size > (graph.PeData.Points - counts[graph][subset]) ? 0 : counts[graph][subset];
-                counts[graph][subset] = offset + size;
+                // Without rolling, an appended block that doesn't fit in the space left is written
+                // from the start instead. With 100 points and 90 filled, 5 values go to 90–94
+                // (count 95), but 20 values go to 0–19 (count 20).
+                offset = size > (graph.PeData.Points - state.Counts[subset]) ? 0 : state.Counts[subset];
+                state.Counts[subset] = offset + size;
             }
             else
-                counts[graph][subset] = size;
-            float nullData = 0;
+                state.Counts[subset] = size;
+            // The copy of the subset's values is kept in step with what the chart receives.
+            Array.Copy(y, 0, state.Values[subset], offset, size);
             // The first value is written at the subset's start (subset * Points) plus the offset.
             Api.PEvsetEx(graph.PeSpecial.HObject, 2140, subset * graph.PeData.Points + offset, size, y, ref nullData);
             // Only the filled points are plotted.
-            graph.PeGrid.PointsToGraph = counts[graph][subset];
+            graph.PeGrid.PointsToGraph = state.Counts[subset];
             if(append)
                 graph.PartialReset(offset, size);
         }
 
-        public static void InitializeQuality(this Pego graph, int subsets, int points)
-        {
-            // The list is sized only on a chart's first call; later calls reuse it.
-            if (!counts.ContainsKey(graph))
-                counts[graph] = new List<int>(new int[subsets]);
+        public static void InitializeQuality(this Pego graph, int subsets, int points, bool rolling = false)
+        {
+            // The state is rebuilt on every call to the subsets and points given, so a chart can be
+            // set up again with another shape; Clear below zeroes the counts and refills the values
+            // anyway. With rolling, appends to a full subset drop the oldest values.
+            ChartState state = new ChartState { Rolling = rolling };
+            for (int i = 0; i < subsets; i++)
+            {
+                state.Counts.Add(0);
+                state.Values.Add(new float[points]);
+            }
+            states[graph] = state;
             graph.PePlot.MarkDataPoints = false;
             graph.PePlot.Method = Gigasoft.ProEssentials.Enums.GraphPlottingMethod.Line;
             graph.PePlot.PointSize = Gigasoft.ProEssentials.Enums.PointSize.Large;
@@ -200,5 +252,20 @@
             graph.PePlot.SubsetPointTypes[subset] = pointType;
             graph.PePlot.SubsetLineTypes[subset] = lineType;
         }
+
+        private static void Fill(float[] values, int start, int length, float value)
+        {
+            for (int i = start; i < start + length; i++)
+                values[i] = value;
+        }
+
+        private static void ShiftValues(float[] values, int points)
+        {
+            // Moves the values toward the start by points and zero-fills the end, as Shift does
+            // with the chart's own data.
+            int move = Math.Max(Math.Min(points, values.Length), 0);
+            Array.Copy(values, move, values, 0, values.Length - move);
+            Fill(values, values.Length - move, move, 0f);
+        }
     }
 }
